Every topping press only counts when the pointer is inside a fixed world region (x between 3.6 and 5, y between -2 and 4). The next step always fires on the third topping of a set. Both numbers are baked into each handler twice, so a scene with the drop area elsewhere, or one that wants more or fewer toppings, needs a code change. Please make the drop area and the number of toppings per set adjustable from the inspector. With nothing changed, behaviour must stay exactly as it is today.

Both handlers, ToppinSelect and ToppinSelect2, work the same way. They turn the mouse position into world space with Camera.main.ScreenToWorldPoint, store it in offset, and test it with a literal condition: offset.x < 5 && offset.x > 3.6f && offset.y < 4 && offset.y > -2. Only inside that box does a topping get cloned and counted. After each placement the set's counter (topCount or topCount2) is incremented. When it equals the literal 3, the handler either sends topstb to DonutTopping or moves next1/next2. The rectangle and the 3 are written out twice, once per handler, and the comments at the top of the class repeat them. Nothing lets a scene pick other values.

I want public fields that Unity serialises, so a designer can tune them per scene. The field initialisers must reproduce today's numbers. Components that already exist in scenes have no stored value for the new fields, and Unity then keeps the initialiser value. Components created fresh, as the tests do with Add<EatScript>("Eat"), start with the defaults too. Either way nothing changes unless someone edits the values.

For the area I use two Vector2 fields, dropAreaMin (3.6, -2) and dropAreaMax (5, 4), plus a small private IsInDropArea(Vector3) check. Both handlers call the check in place of their copied condition. I considered a single Rect field and Rect.Contains. Contains treats the min edge as inclusive, but today's check is strict on all four sides. A pointer exactly at x 3.6 would start placing toppings where it currently does not. Spelling out the four strict comparisons in the helper keeps boundary behaviour identical. Min and max corners also read more directly against the old literals than an x/y/width/height rectangle would.

I also considered deriving the area from the Donut renderer's bounds, since the placement already uses them. That would quietly move the region in every existing scene, so it is out of scope. This change is an option, not a redesign.

For the count I add toppingsToAdvance, defaulting to 3. Both comparisons use it through a read-only RequiredToppings property that clamps it with Mathf.Max(1, ...). The clamp matters. The counter is incremented before the comparison, so its first tested value is 1. A value of 0 or a negative number typed into the inspector would never match, and the step would silently never fire. With the clamp, anything below 1 behaves as 1, and the step fires on the first placed topping.

The comparison stays an equality, not >=. That keeps the once-per-lifetime behaviour the topCount summary describes: counters are reset only in Start, and with equality the step fires exactly once per set. With >=, every later topping would resend topstb or restart the next1/next2 tween. One edge case follows. If someone lowers toppingsToAdvance at runtime below a counter that has already passed it, the step will not fire for that set. That matches how a one-shot step should behave, and I will mention it in the field's summary rather than add extra state.

Some comments would become false and need mending. The file header says the third placement of a set triggers the step. The class summary names the fixed region x 3.6..5, y -2..4. The topCount summary talks about the third-topping step. The inline comments above each increment say "on the third" topping. Each will now refer to the configurable value and give the default in brackets. The comment about DonutTopping taking precedence over next1 stays as it is, because that ordering does not change.

Some examples, first with default values. The pointer maps to world (4.2, 1). Old and new lines both see 3.6 < 4.2 < 5 and -2 < 1 < 4, so a topping is placed and topCount goes from 0 to 1 with no step. The third such press makes topCount 3, which equals RequiredToppings (3), and topstb is sent just as before. A pointer at (3.5, 0) fails 3.5 > 3.6 under both versions. It still plays the click and hides the cursor, but places nothing. Now set dropAreaMin to (3, -2) and toppingsToAdvance to 2. The press at (3.5, 0) now places a topping, and the second placed topping of that set triggers the step. With toppingsToAdvance set to 0, the first placed topping triggers it.

The rest of each handler stays as it is: the click sounds, the random position within the Donut bounds, the scale and rotation tweens, the parenting, the particles, the hidden cursor and ActionDownEvent. Existing callers pass a 1-based select exactly as before.

A test should pin down four things. With default fields, a pointer just inside and one just outside each edge give today's results, and the step fires on the third placement and not again on the fourth. Moving the area changes which pointer positions count. A toppingsToAdvance of 0 fires on the first placement. The two sets still count separately, so reaching the threshold in one does not trigger the other.

@@ -3,16 +3,17 @@
  * choice, such as the value HBXXX_ScrollGenrator buttons pass through SendMessage. Each call plays
  * a click and converts the pointer to world space. Inside the region, it clones a topping prefab
  * at a random point within the Donut renderer's bounds, tweens the clone's scale and rotation, and
- * parents it under ToppingParent. The two sets keep separate counters, and the third placement of
- * a set either sends topstb to DonutTopping or moves next1 or next2 to x 2.2. Both methods end by
- * hiding the cursor and raising ActionDownEvent.
+ * parents it under ToppingParent. The two sets keep separate counters, and once a set reaches the
+ * configured number of placements (three by default) it either sends topstb to DonutTopping or
+ * moves next1 or next2 to x 2.2. Both methods end by hiding the cursor and raising ActionDownEvent.
  */
 using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
-/// Each topping handler adds toppings only while the pointer is over the world region x 3.6..5, y
-/// -2..4; presses outside it play the click and hide the cursor but are not counted.
+/// Each topping handler adds toppings only while the pointer is over the world region set by
+/// dropAreaMin and dropAreaMax (x 3.6..5, y -2..4 by default); presses outside it play the click
+/// and hide the cursor but are not counted.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class EatScript : MonoBehaviour
@@ -43,14 +44,38 @@
     int toppingIndex;
 
     /// <summary>
-    /// Counts placed first-set toppings and is reset only in Start, so the third-topping step
-    /// happens once per component lifetime.
+    /// Counts placed first-set toppings and is reset only in Start, so the step at
+    /// toppingsToAdvance happens once per component lifetime.
     /// </summary>
     int topCount;
 
     bool top2;
     int toppingIndex2;
     int topCount2;
+
+    /// <summary>
+    /// World-space corners of the area the pointer has to be over for a press to place a topping.
+    /// All four edges are exclusive; the defaults give the region x 3.6..5, y -2..4.
+    /// </summary>
+    public Vector2 dropAreaMin = new Vector2(3.6f, -2f);
+    public Vector2 dropAreaMax = new Vector2(5f, 4f);
+
+    /// <summary>
+    /// Placed toppings of one set needed before the next step runs. Values below 1 count as 1.
+    /// The step fires only when a counter reaches this value exactly, so lowering it below a
+    /// counter that has already passed it does not fire the step again.
+    /// </summary>
+    public int toppingsToAdvance = 3;
+
+    int RequiredToppings
+    {
+        get { return Mathf.Max(1, toppingsToAdvance); }
+    }
+
+    bool IsInDropArea(Vector3 point)
+    {
+        return point.x < dropAreaMax.x && point.x > dropAreaMin.x && point.y < dropAreaMax.y && point.y > dropAreaMin.y;
+    }
     
 
 
@@ -76,7 +101,7 @@
             GameObject.Find("Click2").GetComponent<AudioSource>().Play();
         }
         offset = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPoint.z));
-        if(offset.x < 5 && offset.x > 3.6f && offset.y < 4 && offset.y > -2)
+        if(IsInDropArea(offset))
         {
             Debug.Log("Started Eating");
             if (top1 == true)
@@ -105,9 +130,10 @@
                     GameObject.Find("Click2").GetComponent<AudioSource>().Play();
                 }
 
-                // Only placed toppings count, so the step advances once, on the third of this set.
+                // Only placed toppings count, so the step advances once, when this set reaches the
+                // required number (the third topping by default).
                 topCount++;
-                if (topCount == 3)
+                if (topCount == RequiredToppings)
                 {
                     // DonutTopping takes precedence; next1 moves only when DonutTopping is absent
                     // and BGScoopIce exists, and with neither nothing happens.
@@ -147,7 +173,7 @@
             GameObject.Find("Click1").GetComponent<AudioSource>().Play();
         }
         offset = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-        if (offset.x < 5 && offset.x > 3.6f && offset.y < 4 && offset.y > -2)
+        if (IsInDropArea(offset))
         {
             Debug.Log("Started Eating");
             if(top2 == true)
@@ -172,9 +198,10 @@
                     GameObject.Find("Click2").GetComponent<AudioSource>().Play();
                 }
 
-                // Counted apart from the first set, so this fires on the third topping of this set.
+                // Counted apart from the first set, so this fires once this set reaches the required
+                // number (the third topping by default).
                 topCount2++;
-                if (topCount2 == 3)
+                if (topCount2 == RequiredToppings)
                 {
                     if(GameObject.Find("DonutTopping"))
                     {
